Returning to the boss dungeon menu can leave it out of date. If the remembered boss is a champion event, the list jumps to the first slab instead of that event. If a slab was left open, the menu never checks what is active now, so finished events stay listed, new ones are missing, and day and red dots are old. On return the menu should show the current line-up. An open slab stays expanded while the line-up is unchanged; otherwise it closes, with the remembered boss or that scenario in view. Champion events should never carry a red dot left by a dungeon.

The focus handler does all its list work inside one condition: `_currentScenario == null`. Only then does it ask the bridge for the active dungeon and champion event IDs, set `ItemCount`, and look at the cached boss ID. With a slab open, focus sets the level type, clears the unlockable, animates the schedule, and leaves the list exactly as it was. The comment there says this is deliberate, so that the expanded slab survives.

Surviving is worth keeping, but the price is too high. Champion events come and go, and the dungeons are tied to a day of the week. If an event ends while the player is away with a slab open, its slab is still offered on return. The day given to each slab through `DungeonDayOfWeek` and the red dot that depends on `IsTodayDungeon` are just as old, because the focus handler renews neither while a slab is open.

The second fault is in the lookup of `UI_PrevDungeonBossId`. It searches `_activeScenarioIDs` alone, so a champion event ID leaves `dataIndex` at -1, and the check after it turns that into 0. Take champion events c1 and c2 followed by dungeons d1 to d4. A remembered c2 gives 0 today although its slab sits at 1. A remembered d4 gives 2 + 3 = 5, which is right.

Both faults come from the same awkward split. The list has one order, yet it is held as two ID lists, and the focus code, the item data handler and the unlock flow each join them by hand with the champion count. Comparing the old line-up with the new one, or finding any scenario by ID, would add more of that arithmetic. I prefer a single list of entries in data-index order, each with its level type and scenario ID, so that an index into it is an index into the list control.

On focus I build the active entries every time. If a slab is open and the entries match what is listed, in count, order, type and ID, the slab stays expanded. Comparing only the counts would be simpler, but it misses one event replacing another, and that swap is exactly the case where a stale slab does harm.

Even with an unchanged line-up the day may have moved on, so I refresh the displayed slabs in place. Closed ones go through the same binding as the item data handler. The open one gets only its day and a `RefreshControls` call. I leave its `ScenarioVO` alone, because the player is in the middle of using it and replacing the object under an expanded slab brings risk without a clear gain. It also keeps its red dot off, as it was when it opened.

When the line-up differs, I remember which entry the open slab stood for, release the slab, and then install the new entries. Releasing comes first because the slab's index belongs to the old order. I find the entry by asking the list which data index currently shows `_currentScenario`. That gives me the level type as well as the ID, so the later lookup is exact.

Releasing has to undo what opening did. The tap handler pauses scrolling and subscribes `OnClose`, so the release unsubscribes, clears `IsOpen`, sets `BgWidth` to the minimum, and resumes scrolling. It also removes the `dungeon_list_mission` tutorial target and dispatches the exit view for `menu_boss_dungeon_opened`, as an ordinary close does. Calling the close handler itself is tempting, but it is built around animating the list, and here the list is about to be repositioned anyway. The player has not closed anything either, so I play no sound.

I considered opening the slab again at its new index. That would run the expand animation during the focus change and raise the opened view once more for the tutorial. A collapsed slab in view is calmer and one tap from where the player was, so I stop there.

For positioning, the cached boss wins if it is in the new line-up, then the scenario that was open, then index 0. Suppose d1 is open at index 2 in the line-up above and c1 ends. Today the list keeps six items and c1 still leads it. With the new lines there are five entries, d1 is found at index 1, and `DisplayList(1)` runs. If c2 was open and is the one that ended, nothing matches and the list shows its first slab. With no open slab and no usable cached ID the list is not repositioned, as now.

The cached ID carries no level type. I look among dungeons first and champion events second, so any ID that resolves today resolves to the same slab even if an event shares its name. In the example c2 misses among the dungeons and is then found at 1. An ID that is in neither group still falls back to 0.

After a release I also refresh the displayed slabs once the list is placed. The new line-up can have the same count as the old one, and I do not know that assigning an equal `ItemCount` makes the list ask for its data again; it probably has to be checked in the control. Rebinding by index settles it either way, and slabs that are not on display are skipped because the lookup can return null for them.

Moving the binding into one method exposes a smaller gap. The champion branch returns without touching `ShowRedDot`, so a slab object that last showed a dungeon with a dot can carry it onto an event. The shared binding sets it to false for champion events. The locked text is still assigned only for dungeons, since I have no event wording to give it. The today-and-new test for the dot now sits in one helper used by binding, tapping and closing, so the in-place refresh cannot drift from them.

The unlock flow only swaps its sum for a helper that adds the champion count, so with two events a dungeon index of 4 is still data index 6. `OpenSlab` keeps its signature, which matters because the tutorial manager calls it with an index. A test should pin the remembered champion event landing on its own index, an unchanged line-up keeping the slab expanded, a same-count swap closing it, and scrolling working after that close. It should also cover an open scenario that has gone, and a reused slab showing no dot on an event.

@@ -6,6 +6,8 @@
  * shifts the list back within the screen edges. Stage mouse input is switched off while these
  * tweens run and switched back on in their completion callbacks. An unlock response scrolls to the
  * newly unlocked scenario, plays its unlock animation, then opens it as if it had been tapped.
+ * Regaining focus brings the list in line with the scenarios that are active now. An open slab
+ * stays expanded if the line-up is unchanged, and is collapsed and kept in view otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,9 @@
 	public class BossDungeon : MenuBase
 	{
 		/// <summary>
-		/// Dungeon scenario IDs, which fill the data indices after all champion event IDs.
-		/// </summary>
-		private List<string> _activeScenarioIDs;
-		private List<string> _activeChampionEventIDs;
+		/// One entry per slab in data-index order: champion events first, then dungeon scenarios.
+		/// </summary>
+		private List<ScenarioEntry> _entries = new List<ScenarioEntry>();
 		private GameplayBridge _gameplayBridge;
 		/// <summary>
 		/// The slab that is currently expanded, or null. Its OnClose is subscribed only while it is
@@ -54,6 +55,26 @@
 			get
 			{
 				return this.list_scenarios;
+			}
+		}
+
+		/// <summary>
+		/// Identifies the scenario behind one slab of the list.
+		/// </summary>
+		private sealed class ScenarioEntry
+		{
+			public readonly LevelType Level;
+			public readonly string ScenarioID;
+
+			public ScenarioEntry(LevelType level, string scenarioID)
+			{
+				this.Level = level;
+				this.ScenarioID = scenarioID;
+			}
+
+			public bool Matches(LevelType level, string scenarioID)
+			{
+				return this.Level == level && this.ScenarioID == scenarioID;
 			}
 		}
 
@@ -122,36 +143,41 @@
 			GameplayBridge.LevelType = LevelType.Dungeon;
 			this._gameplayBridge.ClearUnlockable(LevelType.Dungeon, "");
 			this._schedule.AnimateIn();
-			// When a slab is still open, the IDs and item count are left untouched, so the
-			// expanded slab survives refocus.
-			if (this._currentScenario == null)
-			{
-				this._activeScenarioIDs = this._gameplayBridge.GetActiveDungeonScenarioIDs(true);
-				this._activeChampionEventIDs = this._gameplayBridge.GetActiveChampionEventScenarioIDs();
-				// The list holds one item per champion event plus one per dungeon scenario.
-				this.list_scenarios.ItemCount = this._activeScenarioIDs.Count + this._activeChampionEventIDs.Count;
-				// The cached boss ID is released as it is read, so it positions the list only
-				// once.
-				string prevBossId = this.Root.GetAndReleaseCachedData<string>("UI_PrevDungeonBossId", null);
-				if (!string.IsNullOrEmpty(prevBossId) && !prevBossId.Equals("unassigned"))
-				{
-					int dataIndex = -1;
-					// Only dungeon IDs are searched, so a champion event ID leaves the index at -1
-					// and falls back to 0. Example: with 2 champion events and the previous boss
-					// at position 3 among the scenarios, the data index is 2 + 3 = 5.
-					if (this._activeScenarioIDs.Contains(prevBossId))
-					{
-						dataIndex = this._activeChampionEventIDs.Count + this._activeScenarioIDs.IndexOf(prevBossId);
-					}
-					if (dataIndex < 0 || dataIndex >= this.list_scenarios.ItemCount)
-					{
-						dataIndex = 0;
-					}
-					// DisplayList runs only when a usable cached boss ID exists. Otherwise the
-					// list keeps its current position.
-					this.list_scenarios.DisplayList(dataIndex);
-					return;
-				}
+			List<ScenarioEntry> entries = this.GetActiveEntries();
+			// With an unchanged line-up the expanded slab survives refocus. Only the day and the
+			// red dots can be out of date then.
+			if (this._currentScenario != null && this.MatchesLineup(entries))
+			{
+				this.RefreshDisplayedItems();
+				return;
+			}
+			// The open slab is looked up and released before the entries change, because its index
+			// belongs to the old line-up.
+			ScenarioEntry openEntry = this.GetOpenEntry();
+			if (this._currentScenario != null)
+			{
+				this.ReleaseOpenScenario();
+			}
+			this._entries = entries;
+			this.list_scenarios.ItemCount = entries.Count;
+			// The cached boss ID is released as it is read, so it positions the list only once.
+			string prevBossId = this.Root.GetAndReleaseCachedData<string>("UI_PrevDungeonBossId", null);
+			bool hasPrevBoss = !string.IsNullOrEmpty(prevBossId) && !prevBossId.Equals("unassigned");
+			// Without a cached boss or a released slab the list keeps its current position.
+			if (hasPrevBoss || openEntry != null)
+			{
+				int dataIndex = hasPrevBoss ? this.FindDataIndex(prevBossId) : -1;
+				if (dataIndex < 0 && openEntry != null)
+				{
+					dataIndex = this.FindDataIndex(openEntry.Level, openEntry.ScenarioID);
+				}
+				// A scenario that is no longer active falls back to the first slab.
+				this.list_scenarios.DisplayList(Math.Max(dataIndex, 0));
+			}
+			// A different line-up can have the same item count, so the slabs are bound again.
+			if (openEntry != null)
+			{
+				this.RefreshDisplayedItems();
 			}
 		}
 
@@ -168,6 +194,76 @@
 			SoloScenarioItem.missionItemPool.Clear();
 		}
 
+		private List<ScenarioEntry> GetActiveEntries()
+		{
+			List<ScenarioEntry> entries = new List<ScenarioEntry>();
+			foreach (string eventID in this._gameplayBridge.GetActiveChampionEventScenarioIDs())
+			{
+				entries.Add(new ScenarioEntry(LevelType.ChampionEvent, eventID));
+			}
+			foreach (string dungeonID in this._gameplayBridge.GetActiveDungeonScenarioIDs(true))
+			{
+				entries.Add(new ScenarioEntry(LevelType.Dungeon, dungeonID));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// True if the given entries are the listed ones, in the same order.
+		/// </summary>
+		private bool MatchesLineup(List<ScenarioEntry> entries)
+		{
+			if (entries.Count != this._entries.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (!entries[i].Matches(this._entries[i].Level, this._entries[i].ScenarioID))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entry shown by the open slab, or null when no slab is open.
+		/// </summary>
+		private ScenarioEntry GetOpenEntry()
+		{
+			for (int i = 0; this._currentScenario != null && i < this._entries.Count; i++)
+			{
+				if (this.list_scenarios.GetItemByDataIndex(i) as DungeonScenarioItem == this._currentScenario)
+				{
+					return this._entries[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a scenario whose level type is not known. Dungeons win over champion events.
+		/// </summary>
+		private int FindDataIndex(string scenarioID)
+		{
+			int dataIndex = this.FindDataIndex(LevelType.Dungeon, scenarioID);
+			return (dataIndex >= 0) ? dataIndex : this.FindDataIndex(LevelType.ChampionEvent, scenarioID);
+		}
+
+		private int FindDataIndex(LevelType level, string scenarioID)
+		{
+			return this._entries.FindIndex(entry => entry.Matches(level, scenarioID));
+		}
+
+		/// <summary>
+		/// Turns an index among the dungeons into a data index by adding the champion event count.
+		/// </summary>
+		private int GetDungeonDataIndex(int dungeonIndex)
+		{
+			return dungeonIndex + this._entries.FindAll(entry => entry.Level == LevelType.ChampionEvent).Count;
+		}
+
 		/// <summary>
 		/// scenarioIndex is a list data index, which counts champion events first.
 		/// </summary>
@@ -179,22 +275,50 @@
 
 		private void ScenariosItemDataHandler(object sender, ListViewItemEventArgs e)
 		{
-			DungeonScenarioItem dungeonScenarioItem = e.DisplayItem as DungeonScenarioItem;
-			// Indices below the champion event count map straight into the champion event IDs.
-			if (e.ItemIndex < this._activeChampionEventIDs.Count)
-			{
-				dungeonScenarioItem.Day = this._gameplayBridge.DungeonDayOfWeek;
-				dungeonScenarioItem.ScenarioVO = this._gameplayBridge.GetScenario(new LevelType?(LevelType.ChampionEvent), this._activeChampionEventIDs[e.ItemIndex]);
-				dungeonScenarioItem.RefreshControls();
+			this.RefreshItem(e.DisplayItem as DungeonScenarioItem, e.ItemIndex);
+		}
+
+		/// <summary>
+		/// Updates the slabs on display without rebuilding the list. The open slab keeps its
+		/// scenario and stays without a red dot, so only its day is renewed.
+		/// </summary>
+		private void RefreshDisplayedItems()
+		{
+			for (int i = 0; i < this._entries.Count; i++)
+			{
+				DungeonScenarioItem item = this.list_scenarios.GetItemByDataIndex(i) as DungeonScenarioItem;
+				if (item != null && item == this._currentScenario)
+				{
+					item.Day = this._gameplayBridge.DungeonDayOfWeek;
+					item.RefreshControls();
+				}
+				else if (item != null)
+				{
+					this.RefreshItem(item, i);
+				}
+			}
+		}
+
+		private bool HasUnseenDungeon(DungeonScenarioItem item)
+		{
+			return this._gameplayBridge.IsTodayDungeon(item.ScenarioVO.ScenarioID) && this._gameplayBridge.HasNewDailyDungeon();
+		}
+
+		private void RefreshItem(DungeonScenarioItem item, int dataIndex)
+		{
+			ScenarioEntry entry = this._entries[dataIndex];
+			item.Day = this._gameplayBridge.DungeonDayOfWeek;
+			item.ScenarioVO = this._gameplayBridge.GetScenario(new LevelType?(entry.Level), entry.ScenarioID);
+			item.RefreshControls();
+			// Only dungeons get the red dot and the locked string. The dot is cleared for champion
+			// events because a recycled slab may still carry one.
+			if (entry.Level == LevelType.ChampionEvent)
+			{
+				item.ShowRedDot = false;
 				return;
 			}
-			dungeonScenarioItem.Day = this._gameplayBridge.DungeonDayOfWeek;
-			// Dungeon items subtract the champion count. Example: with 2 events, item index 4
-			// reads scenario ID 2. Only dungeon items get the red dot and the locked string.
-			dungeonScenarioItem.ScenarioVO = this._gameplayBridge.GetScenario(new LevelType?(LevelType.Dungeon), this._activeScenarioIDs[e.ItemIndex - this._activeChampionEventIDs.Count]);
-			dungeonScenarioItem.RefreshControls();
-			dungeonScenarioItem.ShowRedDot = (this._gameplayBridge.IsTodayDungeon(dungeonScenarioItem.ScenarioVO.ScenarioID) && this._gameplayBridge.HasNewDailyDungeon());
-			dungeonScenarioItem.LockedStringID = "menu.unlock_condition_Spider";
+			item.ShowRedDot = this.HasUnseenDungeon(item);
+			item.LockedStringID = "menu.unlock_condition_Spider";
 		}
 
 		/// <summary>
@@ -231,8 +355,8 @@
 				if (dungeonScenarioItem.ScenarioVO.IsUnlocked && !dungeonScenarioItem.IsOpen)
 				{
 					float duration = 150f;
-					// Scrolling stays paused until ScenariosItemCloseHandler calls
-					// ResumeScrolling.
+					// Scrolling stays paused until ScenariosItemCloseHandler or
+					// ReleaseOpenScenario calls ResumeScrolling.
 					this.list_scenarios.PauseScrolling();
 					dungeonScenarioItem.OnClose += new EventDelegate(this.ScenariosItemCloseHandler);
 					dungeonScenarioItem.IsOpen = true;
@@ -240,7 +364,7 @@
 					dungeonScenarioItem.ShowRedDot = false;
 					// Opening today's dungeon while a new daily dungeon is flagged marks that flag
 					// as exposed, so the red dot is not set again.
-					if (this._gameplayBridge.IsTodayDungeon(dungeonScenarioItem.ScenarioVO.ScenarioID) && this._gameplayBridge.HasNewDailyDungeon())
+					if (this.HasUnseenDungeon(dungeonScenarioItem))
 					{
 						this._gameplayBridge.SetNewDailyDungeonAsExposed();
 					}
@@ -307,7 +431,7 @@
 			dungeonScenarioItem.OnClose -= new EventDelegate(this.ScenariosItemCloseHandler);
 			dungeonScenarioItem.IsOpen = false;
 			dungeonScenarioItem.RefreshControls();
-			dungeonScenarioItem.ShowRedDot = (this._gameplayBridge.IsTodayDungeon(dungeonScenarioItem.ScenarioVO.ScenarioID) && this._gameplayBridge.HasNewDailyDungeon());
+			dungeonScenarioItem.ShowRedDot = this.HasUnseenDungeon(dungeonScenarioItem);
 			this.list_scenarios.deltaX = 0f;
 			// The collapse tween and the input lock run only while attached to a stage and while a
 			// slab is still tracked as open.
@@ -352,6 +476,23 @@
 			this._currentScenario = null;
 			this.list_scenarios.ResumeScrolling();
 			base.Root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_slab_reduced");
+			TutorialBridgeRef.DispatchExitView("menu_boss_dungeon_opened");
+		}
+
+		/// <summary>
+		/// Collapses the open slab at once, without tweens or sound, because the line-up it belongs
+		/// to is about to be replaced. Scrolling and the tutorial are left as after a normal close.
+		/// </summary>
+		private void ReleaseOpenScenario()
+		{
+			this._currentScenario.OnClose -= new EventDelegate(this.ScenariosItemCloseHandler);
+			this._currentScenario.IsOpen = false;
+			this._currentScenario.RefreshControls();
+			this._currentScenario.BgWidth = DungeonScenarioItem.BG_WIDTH_MIN;
+			this._currentScenario = null;
+			this.list_scenarios.deltaX = 0f;
+			this.list_scenarios.ResumeScrolling();
+			TutorialBridgeRef.UnregisterTarget("dungeon_list_mission");
 			TutorialBridgeRef.DispatchExitView("menu_boss_dungeon_opened");
 		}
 
@@ -401,8 +542,8 @@
 			int currentScenarioIndex = this._gameplayBridge.GetCurrentScenarioIndex(LevelType.Dungeon, null) - 1;
 			int unlockedIndex = currentScenarioIndex + 1;
 			int index = (unlockedIndex == this._gameplayBridge.GetScenarioCount(null) - 1) ? (currentScenarioIndex - 1) : currentScenarioIndex;
-			this.list_scenarios.DisplayList(index + this._activeChampionEventIDs.Count);
-			this.PlayUnlockAnimation(this.list_scenarios.GetItemByDataIndex(unlockedIndex + this._activeChampionEventIDs.Count) as SoloScenarioItem);
+			this.list_scenarios.DisplayList(this.GetDungeonDataIndex(index));
+			this.PlayUnlockAnimation(this.list_scenarios.GetItemByDataIndex(this.GetDungeonDataIndex(unlockedIndex)) as SoloScenarioItem);
 		}
 
 		private void PlayUnlockAnimation(SoloScenarioItem item)
